The record carries the birth date and the company entry date only as text, in whatever format the producer used, next to a process cut-off date that is a real date. Anyone who needs a person's age or length of service at the cut-off has to parse the text and count the years alone, and can easily be a year off around anniversaries. The record should answer both questions itself, in completed years, for a date format the caller states. It should give no value when the data does not allow one. Stored columns and existing fields must stay as they are.

The record mixes two kinds of dates. The process dates are nullable DateTime values, while FECHANACIMIENTO and FECHAINGRESOEMPRESA are plain strings whose format is whatever the producer writes. FECHACORTE sits in the same object, so everything needed to say how old a person is, or how long they have been employed, at the cut-off is already here. What is missing is the step that joins them. At present the only thing to be had from those two members is the text itself, and each consumer has to interpret it.

That step is easy to get subtly wrong. Subtracting years alone overstates the result for anyone whose anniversary falls after the cut-off, and dividing days by 365 drifts with leap years. Parsing under the current culture is worse, because the same text can turn into a different day on another machine. Since the two strings and the cut-off live together, I want a single piece of arithmetic beside them, with one public question for age and one for seniority.

The obvious alternative is to turn the two strings into DateTime. I reject it: this class is an Entity Framework entity mapped to DEPURACIONPROCESO_TPP and keyed by CODDEPURACIONPROCESO, so changing a member's type touches the stored schema as well as every assignment. Computed properties would be nicer to read, but how they fare in mapping and in any serialisation depends on conventions that I would rather not lean on. Plain methods add no column and leave the existing members exactly as they are.

The format has to come from the caller. The header says openly that the producer decides it, so hard-coding one here would be a guess, and trying several in turn would be a quieter and worse guess. Take the text 03/04/1985: under dd/MM/yyyy it is 3 April, under MM/dd/yyyy it is 4 March, and nothing in the string tells them apart. An exact parse with the invariant culture and the stated format removes the doubt, and a text that does not fit is treated as unusable instead of being bent into a date.

Take FECHANACIMIENTO as 15/08/1980 and FECHACORTE as 30 June 2020. Today the record yields just that text, and a naive year subtraction by a consumer gives 40. With the new method and dd/MM/yyyy, the year difference is 40, the cut-off moved back 40 years is 30 June 1980, the birth date is later than that, and the answer becomes 39. For FECHAINGRESOEMPRESA as 01/03/2010 and the same cut-off, the difference is 10, the moved cut-off is 30 June 2010, the entry date is not later, and the answer stays 10.

Several inputs have no sensible answer: no FECHACORTE, a missing or blank text, a text in another format, or a date after the cut-off. I return null for all of them, in keeping with the nullable style the record already uses, because zero would look like a real newborn or a new employee. The time part of the cut-off is dropped before comparing, so an anniversary on the very day counts as completed whatever hour is stored. Someone born on 29 February completes the year on 1 March in a common year, which follows from moving the cut-off back and not the birth date forward.

The comments need care too. The one above the personal fields says nothing here checks their format. That remains true of assigning them, but no longer of reading the two dates through the new methods, so it should say so. The header should mention the two methods and why they are not properties.

Tests should pin down the day before, the day of and the day after an anniversary, the 29 February birth date, a cut-off carrying a late hour, and each case that gives null. One more check belongs at the mapping level: the entity's set of columns should be the same as before.

@@ -4,8 +4,12 @@
  * nullable DateTime values. FECHANACIMIENTO and FECHAINGRESOEMPRESA are plain strings, so their
  * format is whatever the producer writes. CODDEPURACIONESTADO is the only numeric field, and it is
  * nullable.
+ *
+ * EdadAlCorte and AntiguedadAlCorte count completed years from those two strings to FECHACORTE.
+ * They are methods, not properties, so that the table mapping of this class gains no column.
  */
 using System;
+using System.Globalization;
 
 namespace FendaNo.Modelo.HG.TO
 {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Personal fields are all strings, so nothing here checks their length, format or
-        /// presence.
+        /// presence when they are set. The two dates are only parsed by the methods below.
         /// </summary>
         public string NOMBRE1 { get; set; }
         public string NOMBRE2 { get; set; }
@@ -37,6 +41,24 @@
         public string CODNIVELEDUCACION { get; set; }
         public string CODPROFESION { get; set; }
         public string FECHAINGRESOEMPRESA { get; set; }
+
+        /// <summary>
+        /// Age in completed years on FECHACORTE, with FECHANACIMIENTO read in the given format.
+        /// Null when either date is missing or unreadable, or the birth is after FECHACORTE.
+        /// </summary>
+        public int? EdadAlCorte(string formatoFecha)
+        {
+            return AniosHastaCorte(FECHANACIMIENTO, formatoFecha);
+        }
+
+        /// <summary>
+        /// Completed years in the company on FECHACORTE, with FECHAINGRESOEMPRESA read in the
+        /// given format. Null in the same cases as EdadAlCorte.
+        /// </summary>
+        public int? AntiguedadAlCorte(string formatoFecha)
+        {
+            return AniosHastaCorte(FECHAINGRESOEMPRESA, formatoFecha);
+        }
 
 
         public string CODNIVELCONTRATACION { get; set; }
@@ -61,6 +83,26 @@
 
         public decimal? CODDEPURACIONESTADO { get; set; }
 
+        private int? AniosHastaCorte(string fecha, string formatoFecha)
+        {
+            DateTime desde;
+            if (!FECHACORTE.HasValue || !DateTime.TryParseExact(fecha, formatoFecha,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out desde))
+            {
+                return null;
+            }
+
+            DateTime corte = FECHACORTE.Value.Date;
+            if (desde.Date > corte)
+            {
+                return null;
+            }
+
+            // The last year only counts once its anniversary has been reached.
+            int anios = corte.Year - desde.Year;
+            return desde.Date > corte.AddYears(-anios) ? anios - 1 : anios;
+        }
+
 
 
 
